Paging in the scale type picker can show the wrong thing. If someone types a new keyword and presses a page button without searching first, the unsearched text is applied at the old page position. The grid can come up empty under a label such as 2/1. Quick successive clicks can also let an older lookup finish last and replace the newer rows. Page buttons should keep to the last keyword actually searched, the page shown should always exist when there are matches, and the rows, total and page label should always belong to the latest request.

The form shows one page of a filtered list, and a page only makes sense together with the keyword that produced it. Today those two are taken from different moments. GetList reads txtKeyword.Value every time it runs, whoever asked, while _pageindex and _pagecount carry over from whatever was shown before. As long as the text box holds the searched keyword this is harmless. Once someone edits the box without searching, the next page button combines new text with an old position.

Take an empty keyword with 23 matches and a page size of 10. The page count is (23 + 9) / 10 = 3 and the label reads 1/3. Now the user types something that matches 4 entries, does not search, and presses Next. The bound is still 3, so _pageindex moves to 1. GetList picks up the new text, finds 4 entries, computes one page, skips 10 and takes nothing. The grid is empty and the label says total 4 and 2/1.

The second weakness is timing. Build is async void and nothing stops a second call from starting while the first is awaiting. The lambda inside Task.Run reads _pageindex, _pagesize and _select_model on a pool thread, and writes _pagetotal, _pagecount and, on load, _pageindex. Two overlapping runs therefore share fields, and whichever finishes last fills the grid. Nothing guarantees that this is the run started last.

The load case shows it most plainly. With a selected code at index 23, the load run sets _pageindex to 2 from the pool thread. If a search sets _pageindex to 0 while that is in flight, the load run can overwrite it, and the search then slices its own smaller list at page index 2. The reset to the first page in Search_Click is correct, but it does not hold for long enough.

Both problems have one cause: a run has no inputs or outputs of its own. So I want each run to work on values fixed when it starts and to hand back everything it found in one object, with the form deciding afterwards whether that answer still matters.

For the keyword I add a _keyword field that is written in Search_Click and in FrmBrand_Load, and nowhere else. Paging goes through Build, which uses the field and not the text box. I keep the read in the load handler because the present load also honours whatever the box holds at that moment, and I have no reason to change that.

An alternative is to treat edited text as an implicit search when a page button is pressed, going back to page one. I reject it because pressing Next and landing on the first page of a different list is surprising, and the form already has an explicit search action. Staying on the searched list is the least startling reading of a page button.

For overlapping runs I number the calls. Build increments _build_no, keeps its own number, and after the await returns without touching anything if a newer call has started. Disabling the buttons during a run would also prevent overlap, but it would make the controls flicker on every click and would still need the Enter path covered. Cancelling the older task gains nothing, since the work is short and only its result is unwanted.

GetList becomes a static method that takes the keyword, page index, page size and selected code, and returns a PageResult. Making it static is deliberate: the compiler then refuses any access to the form's instance fields from the pool thread, so the sharing cannot creep back unnoticed. Build does the Task.Run, copies the figures into _pagetotal, _pagecount and _pageindex, sets the label and fills the grid, all after the await on the form's thread.

One gap remains even with a fixed keyword. After a search starts, _pagecount still describes the previous list until the result arrives. If the old list has 3 pages, the new one has 4 matches, and Next is pressed in between, the request is for page index 1 of a one-page list. Under the present lines that again skips 10 and shows an empty grid with 2/1. With the new lines GetList limits the index to the last page, so it returns index 0, four rows, and 1/1.

The limit has to survive an empty list. With no matches the page count is 0 and the last index would be -1, so I take the larger of 0 and that value. The label then reads 1/0, which is what an empty result on the first page gives today. I leave that text alone, because the wording is not the problem here.

Going back to the first example, pressing Next with unsearched text now runs with the empty keyword and index 1. It finds 23 matches, returns positions 11 to 20, and the label shows total 23 and 2/3. The typed text stays in the box and takes effect when the user searches, starting from the first page.

Opening on a preselected code must keep working, because the main form sets _select_model before using this form and listens to TransfEvent for the choice. Build passes the code only when reset is true, and GetList finds its position with FindIndex and divides by the page size. Index 23 gives page index 2 as before, and a code that is not in the list gives -1 / 10, which is 0. The highlighting loop that follows the fill can stay as it is, since it works on the rows that were just shown.

The tests worth having centre on GetList, which now depends only on its arguments and the enum descriptions: an index past the end comes back as the last page, no matches give index 0 with page count 0, and a selected code decides the page. On the form itself, I would check that editing the box and then paging keeps the searched list, and that two quick requests leave the later one's rows and label on show. The matching rule and the numbering across the whole filtered list are meant to behave as they do now, so one case for each is enough.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one scale type from a paged, searchable grid of Product rows built from the
  * SCALETYPE enum descriptions. Load, the search button, Enter and the paging buttons all go
- * through Build, which awaits GetList and fills the grid. GetList filters by keyword, numbers the
- * matches and slices out the page chosen by _pageindex. The paging fields are shared: GetList
- * writes them and the page buttons read them as their bounds. Clicking a row raises TransfEvent
- * with that row's Product and closes the form.
+ * through Build, which runs GetList off the form's thread and fills the grid. GetList filters by
+ * keyword, numbers the matches and slices out one page, working only on the values it is given.
+ * Build copies the paging figures back to the fields the page buttons use as their bounds, and
+ * does so only for its latest call. Clicking a row raises TransfEvent with that row's Product and
+ * closes the form.
  */
 using JalriMex.DBAPI.Model;
 using System;
@@ -29,16 +30,35 @@
         //页码
         private int _pagetotal = 0;
         /// <summary>
-        /// Page count from the last GetList run; Next_Click uses it as its upper bound.
+        /// Page count of the list on show; Next_Click uses it as its upper bound.
         /// </summary>
         private int _pagecount = 0;
         private int _pageindex = 0;
         private int _pagesize = 10;
         /// <summary>
+        /// Keyword of the last search; paging keeps to it while the text box is being edited.
+        /// </summary>
+        private string _keyword = string.Empty;
+        /// <summary>
+        /// Number of the latest Build call; an older call that finishes later is dropped.
+        /// </summary>
+        private int _build_no = 0;
+        /// <summary>
         /// When its CODE is set, loading opens on the page that holds that code and highlights its
         /// row.
         /// </summary>
         public Product _select_model;
+
+        /// <summary>
+        /// What one GetList run found: the rows of the page and the figures that go with them.
+        /// </summary>
+        private class PageResult
+        {
+            public List<Product> Rows { get; set; }
+            public int Total { get; set; }
+            public int PageCount { get; set; }
+            public int PageIndex { get; set; }
+        }
         #endregion
 
         #endregion
@@ -89,22 +109,41 @@
         //关键字查询
         private void Search_Click(object sender, EventArgs e)
         {
-            // A new keyword can shrink the list, so paging restarts at page one.
+            // Typed text takes effect only here. A new keyword can shrink the list, so paging
+            // restarts at page one.
+            _keyword = txtKeyword.Value.Trim();
             _pageindex = 0;
             Build(false);
         }
 
         private void FrmBrand_Load(object sender, EventArgs e)
         {
+            _keyword = txtKeyword.Value.Trim();
             Build(true);
         }
 
         //重新绑定
         private async void Build(bool reset = true)
         {
-            List<Product> _list = await GetList(reset);
-
-            dgv1.Fill(_list, false);
+            // Keyword, page and selected code are read before the run starts, so a later click
+            // cannot change a run that is already under way.
+            int _no = ++_build_no;
+            string _run_keyword = _keyword;
+            int _run_index = _pageindex;
+            string _select_code = reset ? _select_model?.CODE : null;
+
+            PageResult _page = await Task.Run(() => GetList(_run_keyword, _run_index, _pagesize, _select_code));
+
+            // A newer call has started meanwhile; its rows are the ones to show.
+            if (_no != _build_no)
+                return;
+
+            _pagetotal = _page.Total;
+            _pagecount = _page.PageCount;
+            _pageindex = _page.PageIndex;
+            lblTotal.Text = string.Format("总数：{0}  {1}/{2}", _pagetotal, _pageindex + 1, _pagecount);
+
+            dgv1.Fill(_page.Rows, false);
 
             for (int i = 0; i < dgv1.dgv.Rows.Count; i++)
             {
@@ -122,59 +161,53 @@
         }
 
         //获取数据
-        private async Task<List<Product>> GetList(bool reset = false)
-        {
-            string _keyword = txtKeyword.Value.Trim();
-
-            List<Product> _list = await Task.Run(() =>
-            {
-                List<Product> _temp_list = new List<Product>();
-
-                Dictionary<string, object> _dictionary = ReflectUtil.GetEnumDescription<JalriMex.DBAPI.Model.Enums.SCALETYPE>();
-                foreach (KeyValuePair<string, object> _temp in _dictionary)
+        // Static because it runs off the form's thread and must not touch the form's fields.
+        private static PageResult GetList(string keyword, int pageindex, int pagesize, string selectcode)
+        {
+            List<Product> _temp_list = new List<Product>();
+
+            Dictionary<string, object> _dictionary = ReflectUtil.GetEnumDescription<JalriMex.DBAPI.Model.Enums.SCALETYPE>();
+            foreach (KeyValuePair<string, object> _temp in _dictionary)
+            {
+                _temp_list.Add(new Product
                 {
-                    _temp_list.Add(new Product
-                    {
-                        CODE = _temp.Value.ToString(),
-                        NAME = _temp.Key,
-                    });
-                }
-                // The name match is case-sensitive and the code match ignores case; an empty
-                // keyword keeps every entry.
-                List<Product> _filter_list = _temp_list.Where(t => t.NAME.Contains(_keyword) || t.CODE.ToUpper().Contains(_keyword.ToUpper())).ToList();
-                int _temp_xh = 0;
-                foreach (Product _model in _filter_list)
-                {
-                    // XH is a 1-based position across the whole filtered list, not within the
-                    // page.
-                    _model.XH = ++_temp_xh;
-                }
-
-                if (reset)
-                {
-                    if (!string.IsNullOrEmpty(_select_model?.CODE))
-                    {
-                        //定位页码
-                        int _select_xh = _filter_list.IndexOf(_filter_list.FirstOrDefault(t => t.CODE == _select_model.CODE));
-                        // Integer division gives the page: position 23 with size 10 is page 2. If
-                        // the code is not in the filtered list, IndexOf returns -1 and -1 / 10 is
-                        // 0, so the first page shows.
-                        _pageindex = _select_xh / _pagesize;
-                    }
-                }
-
-                //分页
-                _pagetotal = _filter_list.Count();
-                // Ceiling division: 23 rows give (23 + 9) / 10 = 3 pages, and no rows give 0
-                // pages, so the label then reads 1/0.
-                _pagecount = (_pagetotal + _pagesize - 1) / _pagesize;//总页数
-                List<Product> _pagelist = _filter_list.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-                return _pagelist;
-            });
-
-            // Runs after the await, back on the form's thread rather than inside Task.Run.
-            lblTotal.Text = string.Format("总数：{0}  {1}/{2}", _pagetotal, _pageindex + 1, _pagecount);
-            return _list;
+                    CODE = _temp.Value.ToString(),
+                    NAME = _temp.Key,
+                });
+            }
+            // The name match is case-sensitive and the code match ignores case; an empty keyword
+            // keeps every entry.
+            List<Product> _filter_list = _temp_list.Where(t => t.NAME.Contains(keyword) || t.CODE.ToUpper().Contains(keyword.ToUpper())).ToList();
+            int _temp_xh = 0;
+            foreach (Product _model in _filter_list)
+            {
+                // XH is a 1-based position across the whole filtered list, not within the page.
+                _model.XH = ++_temp_xh;
+            }
+
+            if (!string.IsNullOrEmpty(selectcode))
+            {
+                //定位页码
+                // Integer division gives the page: index 23 with size 10 is page index 2. If the
+                // code is not in the filtered list, -1 / 10 is 0, so the first page shows.
+                pageindex = _filter_list.FindIndex(t => t.CODE == selectcode) / pagesize;
+            }
+
+            //分页
+            int _total = _filter_list.Count;
+            // Ceiling division: 23 rows give (23 + 9) / 10 = 3 pages, and no rows give 0 pages, so
+            // the label then reads 1/0.
+            int _count = (_total + pagesize - 1) / pagesize;//总页数
+            // The page may have been chosen against the bounds of an earlier, longer list.
+            pageindex = Math.Max(0, Math.Min(pageindex, _count - 1));
+
+            return new PageResult
+            {
+                Rows = _filter_list.Skip(pageindex * pagesize).Take(pagesize).ToList(),
+                Total = _total,
+                PageCount = _count,
+                PageIndex = pageindex,
+            };
         }
 
         //上一页
